The node service can prepare a disk only as a plain directory. It can also list disks and initialise GPT, but it cannot list the directories it created. It has no support for LVM volume groups or LVM-thin pools. Callers who want block storage on a fresh disk have to leave the service and build those requests by hand. They must also guess the hyphenated cleanup keys. The service should list, create and remove LVM volume groups and thin pools, list directory mounts, and scan a node for existing volume groups and the thin pools inside one. It should follow the conventions the directory calls already use.

Today the disk part of `NodeService` has `ListDisks` and `Initgpt`. For directories it has only create and delete: `CreateDirectory` posts `device`, `name`, `add_storage` and `filesystem` to `/nodes/{node}/disks/directory`. `DeleteDirectory` sends `cleanup-config` and `cleanup-disks` with a DELETE to `/nodes/{node}/disks/directory/{directoryName}`. Under the scan endpoints there is only `ScanISCSI`. So a caller can turn a blank disk into a directory storage and remove it again, but cannot see which directory mounts already exist. A caller also cannot use the other common disk layouts, an LVM volume group or an LVM-thin pool. The service has no method for either.

That gap is the whole problem. The raw client can reach those endpoints, but every caller would repeat the path building. Each would also have to know that the cleanup flags use hyphens while `add_storage` uses an underscore. The remark on `ListDisks` and the keys in `CreateDirectory` and `DeleteDirectory` already record those two conventions, so the knowledge belongs in this class next to the directory methods.

I will cover the full lifecycle for the two LVM layouts, in the same shape as the directory pair. `ListLvm` and `ListLvmThin` are plain GETs on `/nodes/{node}/disks/lvm` and `/nodes/{node}/disks/lvmthin`. `CreateLvm` and `CreateLvmThin` post `device`, `name` and `add_storage`. There is no `filesystem` here, because a volume group or thin pool is not formatted. `DeleteLvm` sends `cleanup-config` and `cleanup-disks` exactly as `DeleteDirectory` does. For symmetry I also add `ListDirectories`, a GET on `/nodes/{node}/disks/directory`, right before `CreateDirectory`. That closes the missing read for the layout the class already supports.

`DeleteLvmThin` is the one that differs. A thin pool name alone does not identify a pool, because the pool lives inside a volume group. The delete endpoint therefore needs a `volume-group` key next to the cleanup flags. I make it a required positional parameter, `volume_group`, placed after `name` and before the optional flags. A caller cannot forget it that way. I use the snake-case spelling so it matches `cleanup_config` and `include_partitions`, which also turn into hyphenated keys. A short summary on that method says the value is sent as `volume-group`.

Before destroying a layout, a caller often needs to know what LVM already exists on the node. A caller may also need this to pick a volume group for a thin pool. So I add two scan calls after `ScanISCSI`. `ScanLvm` is a GET on `/nodes/{node}/scan/lvm` without parameters. `ScanLvmThin` takes `vg` and sends it in the query string, following the same dictionary pattern that `ScanISCSI` uses for `portal`. These go beside the iSCSI scan, not in the disk block, because the file already groups scans under their own path prefix.

I considered a generic helper that takes a layout name such as "directory", "lvm" or "lvmthin" and builds the paths. The file clearly prefers one thin, explicitly named method per endpoint; even reboot and shutdown are separate methods although they hit the same URL. A generic helper would also blur the difference between the directory create, which has `filesystem`, the LVM create, which does not, and the thin-pool delete, which needs `volume-group`. Separate methods keep each signature honest about what the server accepts.

I also considered reusing `ListTasks`-style open dictionaries for the create calls, so callers could pass any key. That would drop the typed `bool?` handling the class summary promises, where the flags become 1 or 0. It would also push the key spelling back onto the caller, which is the very thing this change is meant to avoid.

For null handling I rely on the behaviour the class summary already describes. Optional arguments left null are omitted, and `bool?` goes out as 1 or 0. A caller who passes only `node`, `device` and `name` to `CreateLvm` therefore sends just those two body keys and lets the server choose its default for `add_storage`. The same holds for the cleanup flags on both new deletes. If a caller passes null for a required value such as `vg` or `volume_group`, the key is probably dropped as well. The server then rejects the request, which is the right place for that error. I do not add a client-side guard, because none of the existing methods guard required arguments either.

Now for a concrete comparison. Today there is no method for `CreateLvm("pve1", "/dev/sdb", "data", true)`, and the caller has to post to the path by hand. With the new lines it posts to `/nodes/pve1/disks/lvm` with `device` = `/dev/sdb`, `name` = `data` and `add_storage` = 1. Take `DeleteLvmThin("pve1", "pool0", "data", cleanup_config: true)` as a second case. It issues a DELETE to `/nodes/pve1/disks/lvmthin/pool0`, and the query carries `volume-group` = `data` and `cleanup-config` = 1. `cleanup-disks` is left out because it is null. The exact order of the query keys depends on how the client serialises the dictionary, probably in insertion order.

Path safety works as for the existing calls. `name` and `node` go into the path unescaped, as the class summary warns, and volume group and pool names are normally plain identifiers anyway. `vg` goes into the query string, where the client probably URL-encodes it as it does `portal`.

Nothing existing changes. `CreateDirectory`, `DeleteDirectory`, `ScanISCSI` and the rest keep their signatures, keys and paths. The new methods are purely additive. The class implements `INodeService`, and that interface probably needs matching members before callers that hold the interface type can reach these calls. That still has to be checked and done alongside this work. Adding members to the class alone keeps the build working either way.

A test should check the wiring rather than the server. For each new method, it should assert the HTTP verb, the exact path with a sample node and name, and the dictionary keys. It must check `volume-group`, `cleanup-config` and `cleanup-disks` with hyphens and `add_storage` with an underscore. It should also check that null optionals are left out of the request. One case should confirm that `DeleteLvmThin` always carries `volume-group` even when both cleanup flags are null. Another should confirm that `ScanLvmThin` puts `vg` in the query and not in the path.

I also want summary comments only where a method departs from the obvious. The LVM delete gets a remark that its flags travel in the query string, as for directories. The thin-pool delete gets its `volume-group` note, and the thin scan says that it lists the pools inside `vg`. The plain list and create methods need no remark, in line with the undocumented `ListNodes` and `GetReport`.

@@ -98,6 +98,11 @@
             return await _client.PostAsync($"/nodes/{node}/disks/initgpt", parameters);
         }
 
+        public async Task<ApiResponse> ListDirectories(string node)
+        {
+            return await _client.GetAsync($"/nodes/{node}/disks/directory");
+        }
+
         public async Task<ApiResponse> CreateDirectory(string node, string device, string name, bool? add_storage = null, string filesystem = null)
         {
             var parameters = new Dictionary<string, object>
@@ -127,6 +132,70 @@
 
         }
 
+        public async Task<ApiResponse> ListLvm(string node)
+        {
+            return await _client.GetAsync($"/nodes/{node}/disks/lvm");
+        }
+
+        public async Task<ApiResponse> CreateLvm(string node, string device, string name, bool? add_storage = null)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { "device", device },
+                { "name", name },
+                { "add_storage", add_storage }
+            };
+
+            return await _client.PostAsync($"/nodes/{node}/disks/lvm", parameters);
+        }
+
+        /// <summary>
+        /// As with DeleteDirectory, the cleanup flags are sent in the query string, not in a body.
+        /// </summary>
+        public async Task<ApiResponse> DeleteLvm(string node, string name, bool? cleanup_config = null, bool? cleanup_disks = null)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { "cleanup-config", cleanup_config },
+                { "cleanup-disks", cleanup_disks }
+            };
+
+            return await _client.DeleteAsync($"/nodes/{node}/disks/lvm/{name}", parameters);
+        }
+
+        public async Task<ApiResponse> ListLvmThin(string node)
+        {
+            return await _client.GetAsync($"/nodes/{node}/disks/lvmthin");
+        }
+
+        public async Task<ApiResponse> CreateLvmThin(string node, string device, string name, bool? add_storage = null)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { "device", device },
+                { "name", name },
+                { "add_storage", add_storage }
+            };
+
+            return await _client.PostAsync($"/nodes/{node}/disks/lvmthin", parameters);
+        }
+
+        /// <summary>
+        /// volume_group names the volume group holding the thin pool and is sent as volume-group.
+        /// All values go in the query string.
+        /// </summary>
+        public async Task<ApiResponse> DeleteLvmThin(string node, string name, string volume_group, bool? cleanup_config = null, bool? cleanup_disks = null)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { "volume-group", volume_group },
+                { "cleanup-config", cleanup_config },
+                { "cleanup-disks", cleanup_disks }
+            };
+
+            return await _client.DeleteAsync($"/nodes/{node}/disks/lvmthin/{name}", parameters);
+        }
+
         /// <summary>
         /// portal is URL-encoded into the query string.
         /// </summary>
@@ -138,6 +207,24 @@
             };
 
             return await _client.GetAsync($"/nodes/{node}/scan/iscsi", parameters);
+        }
+
+        public async Task<ApiResponse> ScanLvm(string node)
+        {
+            return await _client.GetAsync($"/nodes/{node}/scan/lvm");
+        }
+
+        /// <summary>
+        /// Lists the thin pools inside the volume group vg, which goes in the query string.
+        /// </summary>
+        public async Task<ApiResponse> ScanLvmThin(string node, string vg)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { "vg", vg }
+            };
+
+            return await _client.GetAsync($"/nodes/{node}/scan/lvmthin", parameters);
         }
 
 
